The main menu can lose links to the other apps for the rest of a session. The shared list counts as complete once it holds a single link. A menu that opens while icons are still arriving shows only those already there, and later ones go to the menu that asked first, even if it is gone. A link whose load fails is never asked for again once any other has succeeded.

Every open menu should show each link as it becomes ready, once per app. A failed link should get another chance when a menu opens or is returned to.

The links live in `s_apps`, which is static, while the work that fills it belongs to one menu instance. `Start` asks only whether `s_apps.Count` is 0. If it is, the menu queries the server; if not, it builds buttons from what is there. That question would be enough if the list filled in one step, but it does not: each link joins separately, when its own icon file is ready.

So a count above 0 means that at least one icon has arrived, not that all have. Take three apps, A, B and C. The first menu starts with a count of 0 and sends the query. A's icon arrives and the count becomes 1. If a second menu starts now, it sees 1, skips the query and makes one button. That much would be fine if B and C reached it later.

They do not, because the icon handler calls `RefreshApps` on the instance that created the handler, which is the first menu. B and C join the list, the first menu rebuilds its grid, and the second menu stays at one button for as long as it lives. If the first menu is already destroyed, the handler still runs and tries to put buttons into a grid that no longer exists. The program does exercise `ChangeScenes`, so a menu being replaced within a session is an ordinary event.

The second gap is in `LinkLoaded`, where a failed load simply returns. Suppose A and C load and B fails. The list settles at a count of 2, every later menu sees that it is not 0, and nobody asks for B again until the app restarts. Oddly, if all three fail, the count stays 0 and the next menu does query again, so a partial failure recovers worse than a total one.

The third is milder. If a second menu starts before any icon is in, the count is still 0 and a second query goes out. Both rounds add their links, so `s_apps` ends with six entries for three apps. `HasLinkButton` hides this in the grid, but the shared list is wrong, and the same would follow from an icon announcing itself ready twice.

All three have one cause: shared state is driven by a single instance. I therefore make the loading chain static, from `QueryComplete` down to the point where a link joins the list, and keep a static list of menus to be told. `Start` puts the menu into `s_menus` before any request goes out, because a link that is ready at once must find it there. With A, B and C again, the second menu starts with one button, and when B and C arrive `RefreshMenus` gives it the other two.

The simplest alternative is to query on every start. That would give the second menu its missing links, but it throws away the reuse the static list exists for, and an old menu's handlers would still fire into a dead grid. Another is to hold back until all icons are in and only then fill the list. Then one slow icon delays every button, whereas today they appear one at a time, and I want to keep that.

I also consider a flag saying that a query is under way, so that a second menu never sends its own. I decide against it. `QueryComplete` receives only a list of results, with no sign of failure, and I do not know that it is called at all when the server cannot be reached. If it were not, the flag would stay set and no menu would ever ask again. Keeping the present condition for the query means an occasional redundant round, and `AddLink` makes that harmless by ignoring a link whose ID is already in the list. The list then holds three entries, not six.

For failures I keep the server ID in `s_failedLinks`. `LoadLink` takes the ID off that list as it begins, so a link is either being asked for or waiting for a retry, and a fresh query that names it again clears it the same way. `AddLink` removes it too, which covers two overlapping rounds where one fails and the other succeeds. In the example where B fails, the next menu shows A and C immediately, asks for B alone, and gains its button if the load works this time.

When to retry needs some restraint. A timer or an immediate retry could hammer a server that is down. Opening a menu is a natural moment, and so is coming back to one, because a main menu probably stays beneath the screens pushed over it and may not start again for a long time. Hence `OnUnsupressed` retries as well, after the base call. With nothing in `s_failedLinks` this does nothing, so a healthy session sends no extra requests.

Some details of ordering matter. `RetryFailedLinks` walks a copy, since `LoadLink` changes the list and a load may fail again synchronously. `AddLink` returns before refreshing when the link is known, which is safe because every registered menu was refreshed when that link first joined, and a menu starting later reads the whole list itself. It also means a repeated ready signal raised while a grid is being built cannot grow `s_apps` under the loop in `RefreshApps`.

Destroyed menus have to leave `s_menus`. The obvious place is an `OnDestroy` method, but `UIState` may have its own, and declaring another here could silently hide it. I rely instead on Unity's comparison, under which a destroyed object equals null, and drop such menus both when a new one starts and before each refresh. At worst a dead menu's reference lingers until the next of those moments.

One case stays as it is: an icon file that never becomes ready. The code listens only to `OnFileReady`, and I do not know of a failure signal to use, so such a link gets no button and no retry of its own. Nothing public changes name or signature, so the taps and the version and switch-button checks that the program has for this menu should hold as before.

Tests should pin down the timing. One starts a second menu after the first of three icons, then releases the other two, and expects three buttons on the second menu. One destroys the first menu before an icon arrives and expects no new button for it. One starts two menus before any icon and expects one button per app in each. The last fails a single load, then opens or returns to a menu, and expects exactly one new load for that ID and a button once it succeeds.

@@ -2,9 +2,11 @@
  * Builds the fasting main menu: a grid of buttons linking to other apps, plus handlers for
  * settings, support, scene switching and deleting every fast record. On first start it asks the
  * server for every AppLink whose ID differs from this app's. It registers each result and waits
- * for that link's icon file, then adds the link to a static list and rebuilds the grid. Because
- * the list is static it outlives the menu, so later menus skip the query and build buttons
- * straight from it.
+ * for that link's icon file, then adds the link to a static list and rebuilds the grid of every
+ * menu still alive. Because the list is static it outlives the menu, so later menus skip the
+ * query and build buttons straight from it, and receive the links that are still loading as they
+ * become ready. Links that failed to load are asked for again when a menu starts or is returned
+ * to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,31 @@
 	/// menus created later.
 	/// </summary>
 	static List<AppLink> s_apps = new List<AppLink>();
+	/// <summary>
+	/// Menus that have started. An icon can arrive after the menu that asked for it is gone, so
+	/// each new link is shown by every menu in here, not just by the one that sent the query.
+	/// </summary>
+	static List<FastingMainMenu> s_menus = new List<FastingMainMenu>();
+	/// <summary>
+	/// Server IDs of links whose load failed and that have not been asked for again yet.
+	/// </summary>
+	static List<string> s_failedLinks = new List<string>();
 
 	void Start()
 	{
-		if (s_apps.Count == 0) RefreshDatabase();
-		else RefreshApps( );
+		// Join before any request goes out, so a link that is ready at once finds this menu too.
+		RemoveDestroyedMenus();
+		s_menus.Add(this);
+
+		if (s_apps.Count == 0)
+		{
+			RefreshDatabase();
+		}
+		else
+		{
+			RefreshApps();
+			RetryFailedLinks();
+		}
 	
 		VersionText.text = UIManager.Version;
 
@@ -57,23 +79,49 @@
 
 	}
 
-	void QueryComplete(List<string> results)
+	// Loading is static from here on: it fills the shared list and may outlast the menu that
+	// started it.
+	static void QueryComplete(List<string> results)
 	{
 		foreach (string serverID in results)
 		{
-			AppLink link = new AppLink();
-			link.ServerID = serverID;
-
-			link.Register(LinkLoaded);
-		}
-	}
-
-	void LinkLoaded(SyncObject obj, bool failed)
-	{
-		// A failed load is dropped without notice; the link never reaches s_apps, so no button is
-		// made for it.
+			LoadLink(serverID);
+		}
+	}
+
+	static void RetryFailedLinks()
+	{
+		// LoadLink changes s_failedLinks, and a load may fail again at once, so walk a copy.
+		foreach (string serverID in new List<string>(s_failedLinks))
+		{
+			LoadLink(serverID);
+		}
+	}
+
+	static void LoadLink(string serverID)
+	{
+		// The link is being asked for now, so it no longer waits for a retry.
+		s_failedLinks.Remove(serverID);
+
+		AppLink link = new AppLink();
+		link.ServerID = serverID;
+
+		link.Register(delegate(SyncObject obj, bool failed)
+		{
+			LinkLoaded(serverID, obj, failed);
+		});
+	}
+
+	static void LinkLoaded(string serverID, SyncObject obj, bool failed)
+	{
+		// A failed load makes no button for now. Its ID is kept, so the link is asked for again
+		// when a menu next starts or is returned to.
 		if (failed)
 		{
+			if (!s_failedLinks.Contains(serverID))
+			{
+				s_failedLinks.Add(serverID);
+			}
 			return;
 		}
 
@@ -82,20 +130,51 @@
 		// as icons arrive.
 		link.Icon.OnFileReady += delegate(object sender, System.EventArgs e)
 		{
-			s_apps.Add(link);
-
-			RefreshApps();
+			AddLink(serverID, link);
 		};
 
 		link.Icon.Request();
 	}
 
+	static void AddLink(string serverID, AppLink link)
+	{
+		s_failedLinks.Remove(serverID);
+
+		// Menus that start before the first icon arrives each send a query, so the same app can
+		// get here more than once. The first one stays.
+		foreach (AppLink app in s_apps)
+		{
+			if (app.ID == link.ID)
+				return;
+		}
+
+		s_apps.Add(link);
+
+		RefreshMenus();
+	}
+
+
+	static void RefreshMenus()
+	{
+		RemoveDestroyedMenus();
+
+		foreach (FastingMainMenu menu in s_menus)
+		{
+			menu.RefreshApps();
+		}
+	}
+
+	static void RemoveDestroyedMenus()
+	{
+		// Unity compares a destroyed object as equal to null, though the reference is still set.
+		s_menus.RemoveAll(menu => menu == null);
+	}
 
 	void RefreshApps()
 	{
 		foreach (AppLink app in s_apps)
 		{
-			// RefreshApps runs after every icon arrives and rescans the whole list, so this ID
+			// RefreshApps runs whenever a link joins s_apps and rescans the whole list, so this ID
 			// check keeps each app to one button.
 			if (!HasLinkButton(app.ID))
 			{
@@ -187,5 +266,8 @@
 	protected override void OnUnsupressed()
 	{
 		base.OnUnsupressed();
+
+		// This menu may not start again for a long time, so coming back to it also retries.
+		RetryFailedLinks();
 	}
 }
